Identifiers built here are capped at 63 characters, but the database counts the limit in encoded bytes, not characters. Letters outside ASCII, such as "ä", "ß" or Cyrillic, are kept, so a long non-English display name can produce an identifier the database silently shortens. When that happens, the name that the uniqueness check approved is not the name actually stored, and two different display names can end up as the same column or table. Plain identifiers and the numbered "_2", "_3" variants should stay within 63 UTF-8 bytes and never split a character. ASCII names must come out exactly as they do today.

Today `BuildIdentifier` filters the input with `char.IsLetter`, `char.IsDigit` and `char.IsLetterOrDigit`, which accept any Unicode letter. A display name like "Größe" or one written in Cyrillic passes through almost untouched. The length check at the end then compares `resultIdentifier.Length`, a count of UTF-16 code units, against `IDENTIFIER_MAX_LENGTH - postfixPlaceholderLength`, and cuts with `Substring(0, maxIdentifierLength)`. So the class enforces 63 characters. The class summary and the doc on `BuildIdentifier` also say "characters".

The constant's value of 63 points at the usual database limit, where an identifier may be at most 63 bytes of its encoded name. A database with that rule shortens longer names instead of rejecting them. For ASCII text, characters and bytes are the same, which is probably why nobody has noticed. For "ä", each character costs two bytes in UTF-8, and many scripts cost two or three.

Take a display name of 40 "ä" characters with no prefix and no placeholder. The present code keeps all 40 letters. 40 is at most 63, so it returns the 40-character string, which is 80 bytes. The database would keep only about 62 bytes of it. The new code has to return 31 "ä", which is 62 bytes. A 32nd "ä" would make 64 bytes, over the limit, and half of an "ä" is not a valid cut.

The uniqueness helpers are where this really hurts. Both `BuildUniqueIdentifier` overloads ask `existsFunc` whether a candidate exists. A caller probably compares candidates against names it already knows, using `IdentifierEquals`. If two long non-ASCII names differ only after the point where the database cuts them, `existsFunc` sees two different strings and approves both. The database then stores the same shortened name twice, or fails on creation. Within the uniqueness check, the only fix is to make the candidate already be the name the database will keep.

So the limit has to be measured in UTF-8 bytes everywhere this class truncates. There are three such places: the end of `BuildIdentifier`, and the `Substring(0, Math.Min(identifier.Length, maxIdentifierLength))` in each of the two unique overloads. Those two overloads are identical apart from awaiting `existsFunc`. Fixing the truncation twice invites drift, so I pull the candidate construction into one private helper that both loops call. It returns the identifier unchanged for counter 1. For higher counters, it appends `_{counter}` after cutting the base to the remaining byte budget.

The counter postfix is built only from an underscore and decimal digits. For the postfix, `postfix.Length` is therefore already its byte count, and the existing budget formula `IDENTIFIER_MAX_LENGTH - postfixPlaceholderLength - postfix.Length` stays correct once it is read as bytes. I keep the existing comment with the "_12" example and only make it say bytes. `postfixPlaceholderLength` becomes a number of bytes too. Callers presumably reserve room for ASCII suffixes, so their numbers keep meaning what they meant.

The cut itself needs a small truncation helper. It walks the string from the start and treats a valid surrogate pair as one unit. It adds up `Encoding.UTF8.GetByteCount` of each unit and stops before the unit that would go over the limit. Then it returns `Substring(0, index)`. A lone surrogate is counted the way the encoder counts it, as the three-byte replacement character, so the count matches what would really be sent. Most non-ASCII letters are single UTF-16 units, and `char.IsLetter` rejects surrogate halves, so pairs can only appear in a prefix. The prefix is still prepended unchanged, and the existing comment that truncation can cut into an overlong prefix stays true. `Encoding` lives in `System.Text`, which the file already imports, so no new using is needed.

An obvious alternative is to stop appending characters inside the main `foreach` once a byte budget is reached. But the prefix is added after the loop, "NoName" can replace an empty result, and the unique overloads cut again with a different budget. One truncation routine applied to the finished string keeps the three call sites uniform. It also leaves the character-filtering rules exactly as they are. Another alternative is to transliterate or strip non-ASCII letters. That would change the output for every non-English name that fits today, which nobody asked for.

I also expose the byte count through a small public `GetIdentifierByteLength`, because the byte length is now the unit of the public constant. Callers and tests can check a result against `IDENTIFIER_MAX_LENGTH` without repeating the encoding choice. It treats null as empty, in the same spirit as `prefix ?? string.Empty`.

Failure modes must not change. Today, if `postfixPlaceholderLength` exceeds 63, the `Substring` with a negative length throws `ArgumentOutOfRangeException` in `BuildIdentifier`. In the unique overloads, a placeholder close to 63 makes `Math.Min` go negative at counter 2, with the same exception. A byte-walking loop would instead quietly return an empty string for a negative limit. So the truncation helper hands a negative limit straight to `Substring(0, maxByteLength)`, which keeps the same exception and message. A limit of zero still gives an empty string, as before.

While moving the loops to the shared helper, I also build the base identifier once, before the loop, instead of on every iteration. `BuildIdentifier` is deterministic, and it throws for a bad prefix before the first `existsFunc` call in both versions. So the only difference is that repeated attempts stop redoing the same filtering.

Now a concrete check that ASCII results stay the same. With the test's call shape, `BuildIdentifier(string.Empty, longName, 3)` on a 70-letter ASCII name still yields the first 60 characters. Every character is one byte, so the byte walk stops at the same index where `Substring(0, 60)` cut before. The unique call whose `existsFunc` rejects exactly that name then builds counter 2. The budget is 63 − 3 − 2 = 58, so it returns the first 58 characters plus "_2", as today. `BuildUniqueIdentifier("T_", "Sales", ...)` still yields "T_Sales_2". The sub-property identifier, which passes placeholder 0, is unaffected for ASCII property names.

For a non-ASCII example in the unique path, take the 40-"ä" name again with placeholder 0, where `existsFunc` rejects the first candidate. Today, counter 2 gives the budget 61, `Math.Min(40, 61)` keeps all 40 letters, and the candidate is 40 "ä" plus "_2", 82 bytes. Under the new rules, the base from `BuildIdentifier` is already 31 "ä" (62 bytes). The counter-2 budget is 61 bytes, so the base shrinks to 30 "ä" (60 bytes), and the candidate is 62 bytes in total. A character is never cut in half. The doc comments on the class, the constant, `BuildIdentifier` and the async overload need to say bytes instead of characters, and the existing "_12" comment moves into the shared helper with the same wording in bytes.

Tests should cover several cases. The 40-"ä" case should give exactly 31 characters and 62 bytes. A name mixing ASCII and "ß" near the boundary should show the cut falls before a two-byte letter rather than through it. A prefix containing a surrogate pair longer than the budget should never leave a lone high surrogate. A placeholder above 63 should still throw `ArgumentOutOfRangeException`. An ASCII regression case should show results equal to the previous character-based cut. Every unique candidate for a non-ASCII name should satisfy `GetIdentifierByteLength` ≤ 63 − placeholder.

@@ -3,11 +3,17 @@
 namespace ElnoVel.SourceData.Definition;
 
 /// <summary>
-/// Builds database-style identifiers capped at 63 characters, including any room reserved for a
-/// later postfix.
+/// Builds database-style identifiers capped at 63 bytes of UTF-8, including any room reserved for a
+/// later postfix. The cap is counted in bytes because databases limit identifier names by their
+/// encoded length, so a letter outside ASCII can take two or more units of the limit. For ASCII
+/// identifiers bytes and characters are the same.
 /// </summary>
 public class IdentifierBuilder
 {
+    /// <summary>
+    /// Maximal identifier length in UTF-8 bytes. For ASCII identifiers this equals the number of
+    /// characters.
+    /// </summary>
     public const int IDENTIFIER_MAX_LENGTH = 63;
     
     /// <summary>
@@ -16,7 +22,8 @@
     /// underscore are dropped; a leading digit gets "_" before it, so "7abc" gives "_7abc". Other
     /// characters that are not letters, digits or underscores are dropped. If nothing survives,
     /// "NoName" is used. Example: prefix "t_", postfixPlaceholderLength 4 gives at most 59
-    /// characters.
+    /// bytes. The limit and postfixPlaceholderLength are counted in UTF-8 bytes and the cut never
+    /// splits a character, so 40 "ä" without prefix give 31 "ä" (62 bytes).
     /// </summary>
     public static string BuildIdentifier(string prefix, string fromName, int postfixPlaceholderLength = 0)
     {
@@ -87,36 +94,33 @@
 
         var maxIdentifierLength = IDENTIFIER_MAX_LENGTH - postfixPlaceholderLength;
 
-        if (resultIdentifier.Length <= maxIdentifierLength)
-        {
-            return resultIdentifier;
-        }
-        
         // Truncation can cut into the prefix when the prefix alone is longer than the limit.
-        return resultIdentifier.Substring(0, maxIdentifierLength);
+        return TruncateToByteLength(resultIdentifier, maxIdentifierLength);
+    }
+
+    /// <summary>
+    /// Returns the length of the identifier in UTF-8 bytes, the unit IDENTIFIER_MAX_LENGTH is
+    /// measured in. A null identifier counts as empty.
+    /// </summary>
+    public static int GetIdentifierByteLength(string identifier)
+    {
+        return Encoding.UTF8.GetByteCount(identifier ?? string.Empty);
     }
     
     /// <summary>
     /// Tries the plain identifier first, then appends "_2", "_3" and so on until existsFunc reports
-    /// the name free; the loop has no other exit.
+    /// the name free; the loop has no other exit. Every candidate stays within
+    /// IDENTIFIER_MAX_LENGTH UTF-8 bytes minus postfixPlaceholderLength, so the name checked by
+    /// existsFunc is the name the database keeps.
     /// </summary>
     public static async Task<string> BuildUniqueIdentifier(string prefix, string fromName, Func<string, Task<bool>> existsFunc, int postfixPlaceholderLength = 0)
     {
         int counter = 1;
+        var identifier = BuildIdentifier(prefix, fromName, postfixPlaceholderLength);
 
         while (true)
         {
-            var postfix = $"_{counter}";
-
-            // Room for the counter postfix: with placeholder 0 and "_12", the base is cut to 60 so
-            // the result stays within 63.
-            var maxIdentifierLength = IDENTIFIER_MAX_LENGTH - postfixPlaceholderLength - postfix.Length;
-            
-            var identifier = BuildIdentifier(prefix, fromName, postfixPlaceholderLength);
-
-            var nameCandidate = counter == 1 
-                ? identifier 
-                : identifier.Substring(0, Math.Min(identifier.Length, maxIdentifierLength)) + postfix;
+            var nameCandidate = BuildUniqueCandidate(identifier, counter, postfixPlaceholderLength);
 
             if (!(await existsFunc(nameCandidate)))
             {
@@ -133,18 +137,11 @@
     public static string BuildUniqueIdentifier(string prefix, string fromName, Func<string, bool> existsFunc, int postfixPlaceholderLength = 0)
     {
         int counter = 1;
+        var identifier = BuildIdentifier(prefix, fromName, postfixPlaceholderLength);
 
         while (true)
         {
-            var postfix = $"_{counter}";
-
-            var maxIdentifierLength = IDENTIFIER_MAX_LENGTH - postfixPlaceholderLength - postfix.Length;
-            
-            var identifier = BuildIdentifier(prefix, fromName, postfixPlaceholderLength);
-
-            var nameCandidate = counter == 1 
-                ? identifier 
-                : identifier.Substring(0, Math.Min(identifier.Length, maxIdentifierLength)) + postfix;
+            var nameCandidate = BuildUniqueCandidate(identifier, counter, postfixPlaceholderLength);
 
             if (!existsFunc(nameCandidate))
             {
@@ -163,4 +160,67 @@
         return string.Equals(identifier1, identifier2, StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// Builds the name tried for the given counter: the identifier itself for 1, otherwise the
+    /// identifier cut to the remaining byte budget followed by "_counter".
+    /// </summary>
+    private static string BuildUniqueCandidate(string identifier, int counter, int postfixPlaceholderLength)
+    {
+        if (counter == 1)
+        {
+            return identifier;
+        }
+
+        // The postfix holds only an underscore and digits, so its length equals its byte count.
+        var postfix = $"_{counter}";
+
+        // Room for the counter postfix: with placeholder 0 and "_12", the base is cut to 60 bytes so
+        // the result stays within 63 bytes.
+        var maxIdentifierLength = IDENTIFIER_MAX_LENGTH - postfixPlaceholderLength - postfix.Length;
+
+        return TruncateToByteLength(identifier, maxIdentifierLength) + postfix;
+    }
+
+    /// <summary>
+    /// Cuts the identifier to at most maxByteLength bytes of UTF-8 without splitting a character or
+    /// a surrogate pair, so "Größe" cut to 3 bytes gives "Gr" rather than half of the "ö".
+    /// </summary>
+    private static string TruncateToByteLength(string identifier, int maxByteLength)
+    {
+        if (maxByteLength < 0)
+        {
+            // A negative limit fails the same way the plain Substring cut always has.
+            return identifier.Substring(0, maxByteLength);
+        }
+
+        if (GetIdentifierByteLength(identifier) <= maxByteLength)
+        {
+            return identifier;
+        }
+
+        var usedBytes = 0;
+        var index = 0;
+
+        while (index < identifier.Length)
+        {
+            var charCount = char.IsHighSurrogate(identifier[index])
+                            && index + 1 < identifier.Length
+                            && char.IsLowSurrogate(identifier[index + 1])
+                ? 2
+                : 1;
+
+            var charBytes = Encoding.UTF8.GetByteCount(identifier.AsSpan(index, charCount));
+
+            if (usedBytes + charBytes > maxByteLength)
+            {
+                break;
+            }
+
+            usedBytes += charBytes;
+            index += charCount;
+        }
+
+        return identifier.Substring(0, index);
+    }
+
 }
